The typed property accessors on TranslationEntity only pass their arguments on to Entity, yet each one carries a full statement body with braces, and the getters add a return. That repeated ceremony makes already long lines longer and hides the one thing that differs from line to line. Please simplify these accessors so each reads plainly as a forward. Signatures, overloads, generic constraints and results must stay exactly as they are, because derived entities and their callers rely on them.

Every accessor here does a single thing: it hands its arguments to the member of the same name on Entity. The getters wrap that in braces, a return and a semicolon, and the setters wrap it in braces and a semicolon. With some two dozen such members one under another, the wrapping is the bulk of what is repeated, and what matters, the type in the signature and the call it reaches, is harder to pick out. GetObject and the generic SetProperty suffer most, since signature, constraint and block body all share one line.

I want each member to be an expression body. It states that the member is its forward and leaves no room for a second statement to slip in unnoticed. The parameter names, return types, accessibility and constraints stay, and so does the order of the members. For the two generic ones the where clause has to come before the arrow, so it keeps its position right after the parameter list.

The more tempting way to cut duplication is to fold the overloads together, and I am deciding against it. Six array setters look like one generic method taking an array of any element type, but inside such a method the argument would no longer have a concrete compile-time type, so the call on Entity could not choose between its decimal, long, int, bool, DateTime and string array forms. I would need type tests or casts, and the method would also accept element types that are rejected at compile time today. The comment above the array setters says the overload is picked by compile-time type, and that property is worth keeping.

The same holds for the single-value setters. It might seem that the long overload could go, since a long converts to decimal, but the comment there records that an int argument binds to long. Dropping it would quietly send whole numbers through the decimal path, which probably means a different stored type. All five overloads therefore stay, and that comment remains true.

Two examples make the equivalence concrete. SetProperty("Count", 5) binds to the long overload under the present lines, and the body calls Entity.SetProperty with "Count" and 5L; under the new lines it binds to the same overload and makes the same call. If Entity.GetInt32("Size") gives 42, then GetInt32("Size") returns 42 before and after. An exception thrown by Entity passes straight through in both forms, because neither has a handler.

One edge case is the void setters. An expression body on a void method needs an expression that can stand as a statement, and a method call always can, even if the member on Entity were to return something. The generic setter still infers TObject from its value argument, and GetObject still names TObject explicitly, which it must, since nothing in its arguments would let the compiler infer it. The one requirement from outside is the language level: expression-bodied methods need C# 6 or later, so the project's setting still has to be checked if it is pinned to something older.

Nothing else should have to change. DatabaseServer, ServerBasedLanguageResourceGroupTemplate and TranslationMemoryContainer derive from this class and see the same public members. Compilation is the main check, since a mistyped forward would mostly fail there. A test worth having would put a recording fake behind Entity and pin down that each getter returns what the fake returns, that the int literal 5 arrives through the long overload, that a cast null string array reaches the string array overload, and that the reader and writer settings arrive as the same instances the caller passed.

@@ -15,46 +15,46 @@
     /// </summary>
     public abstract partial class TranslationEntity<T>
     {
-        public bool GetBit(string propertyName) { return Entity.GetBit(propertyName); }
-        public bool[] GetBitArray(string propertyName) { return Entity.GetBitArray(propertyName); }
-        public DateTime GetDateTime(string propertyName) { return Entity.GetDateTime(propertyName); }
-        public DateTime[] GetDateTimeArray(string propertyName) { return Entity.GetDateTimeArray(propertyName); }
-        public decimal GetDecimal(string propertyName) { return Entity.GetDecimal(propertyName); }
-        public decimal[] GetDecimalArray(string propertyName) { return Entity.GetDecimalArray(propertyName); }
-        public int GetInt32(string propertyName) { return Entity.GetInt32(propertyName); }
-        public int[] GetInt32Array(string propertyName) { return Entity.GetInt32Array(propertyName); }
-        public long GetInt64(string propertyName) { return Entity.GetInt64(propertyName); }
-        public long[] GetInt64Array(string propertyName) { return Entity.GetInt64Array(propertyName); }
+        public bool GetBit(string propertyName) => Entity.GetBit(propertyName);
+        public bool[] GetBitArray(string propertyName) => Entity.GetBitArray(propertyName);
+        public DateTime GetDateTime(string propertyName) => Entity.GetDateTime(propertyName);
+        public DateTime[] GetDateTimeArray(string propertyName) => Entity.GetDateTimeArray(propertyName);
+        public decimal GetDecimal(string propertyName) => Entity.GetDecimal(propertyName);
+        public decimal[] GetDecimalArray(string propertyName) => Entity.GetDecimalArray(propertyName);
+        public int GetInt32(string propertyName) => Entity.GetInt32(propertyName);
+        public int[] GetInt32Array(string propertyName) => Entity.GetInt32Array(propertyName);
+        public long GetInt64(string propertyName) => Entity.GetInt64(propertyName);
+        public long[] GetInt64Array(string propertyName) => Entity.GetInt64Array(propertyName);
         /// <summary>
         /// TObject must be IXmlSerializable and have a public parameterless constructor.
         /// readerSettings is passed through for reading the XML.
         /// </summary>
-        public TObject GetObject<TObject>(string propertyName, XmlReaderSettings readerSettings) where TObject : IXmlSerializable, new() { return Entity.GetObject<TObject>(propertyName, readerSettings); }
-        public string GetString(string propertyName) { return Entity.GetString(propertyName); }
-        public string[] GetStringArray(string propertyName) { return Entity.GetStringArray(propertyName); }
+        public TObject GetObject<TObject>(string propertyName, XmlReaderSettings readerSettings) where TObject : IXmlSerializable, new() => Entity.GetObject<TObject>(propertyName, readerSettings);
+        public string GetString(string propertyName) => Entity.GetString(propertyName);
+        public string[] GetStringArray(string propertyName) => Entity.GetStringArray(propertyName);
         /// <summary>
         /// The overload is picked by the argument's compile-time type. A bare null matches several
         /// reference-type overloads and does not compile without a cast such as (string[])null.
         /// </summary>
-        public void SetProperty(string propertyName, decimal[] value) { Entity.SetProperty(propertyName, value); }
-        public void SetProperty(string propertyName, long[] value) { Entity.SetProperty(propertyName, value); }
-        public void SetProperty(string propertyName, int[] value) { Entity.SetProperty(propertyName, value); }
-        public void SetProperty(string propertyName, bool[] value) { Entity.SetProperty(propertyName, value); }
-        public void SetProperty(string propertyName, DateTime[] value) { Entity.SetProperty(propertyName, value); }
-        public void SetProperty(string propertyName, string[] value) { Entity.SetProperty(propertyName, value); }
+        public void SetProperty(string propertyName, decimal[] value) => Entity.SetProperty(propertyName, value);
+        public void SetProperty(string propertyName, long[] value) => Entity.SetProperty(propertyName, value);
+        public void SetProperty(string propertyName, int[] value) => Entity.SetProperty(propertyName, value);
+        public void SetProperty(string propertyName, bool[] value) => Entity.SetProperty(propertyName, value);
+        public void SetProperty(string propertyName, DateTime[] value) => Entity.SetProperty(propertyName, value);
+        public void SetProperty(string propertyName, string[] value) => Entity.SetProperty(propertyName, value);
         /// <summary>
         /// This overload needs writerSettings as a third argument, so a two-argument call never
         /// binds to it.
         /// </summary>
-        public void SetProperty<TObject>(string propertyName, TObject value, XmlWriterSettings writerSettings) where TObject : IXmlSerializable { Entity.SetProperty(propertyName, value, writerSettings); }
+        public void SetProperty<TObject>(string propertyName, TObject value, XmlWriterSettings writerSettings) where TObject : IXmlSerializable => Entity.SetProperty(propertyName, value, writerSettings);
         /// <summary>
         /// There is no single int overload. SetProperty(name, 5) binds to the long overload,
         /// because long converts implicitly to decimal but not the other way round.
         /// </summary>
-        public void SetProperty(string propertyName, decimal value) { Entity.SetProperty(propertyName, value); }
-        public void SetProperty(string propertyName, long value) { Entity.SetProperty(propertyName, value); }
-        public void SetProperty(string propertyName, bool value) { Entity.SetProperty(propertyName, value); }
-        public void SetProperty(string propertyName, DateTime value) { Entity.SetProperty(propertyName, value); }
-        public void SetProperty(string propertyName, string value) { Entity.SetProperty(propertyName, value); }
+        public void SetProperty(string propertyName, decimal value) => Entity.SetProperty(propertyName, value);
+        public void SetProperty(string propertyName, long value) => Entity.SetProperty(propertyName, value);
+        public void SetProperty(string propertyName, bool value) => Entity.SetProperty(propertyName, value);
+        public void SetProperty(string propertyName, DateTime value) => Entity.SetProperty(propertyName, value);
+        public void SetProperty(string propertyName, string value) => Entity.SetProperty(propertyName, value);
     }
 }
